Parsing and writing surname values allocates far more than the work requires. The person-name types build one of these for every family name they read, so the waste repeats across every message. On reading, the whole input is broken into pieces even when most are empty or lie past the five parts we keep. On writing, a fresh temporary buffer is created for each part present, and every part is copied twice. Please make both directions allocate only what the result needs. Parsed parts, written text, separator choice and the handling of empty, trailing and surplus positions must stay exactly as they are.

This type sits on a path that runs once per person name. The person-name types construct it from a piece of their own input with the encoding characters and the subcomponent flag set to true, so anything wasteful here is multiplied by the number of names in a message. The work itself is tiny: find at most five pieces and hand them on, or join at most five pieces back together. The cost should be about that size, and at present it is not.

On the read side, Parser calls str.Split with the separator for the current level and then loops over the resulting array. Split has to find every separator, allocate an array for all the pieces, and create a string for every non-empty one before the loop looks at the first. The loop then skips empty pieces and does nothing with any index above 4. So the array is always overhead, and strings for surplus pieces are created only to be ignored.

On the write side, DataTypeToString keeps two builders. sb is the result, and sbTemp holds separators owed by absent parts until a later part turns up. Each present part is appended to sbTemp, then sbTemp is appended to sb, then sbTemp is replaced by a new StringBuilder. The text of every part is therefore copied twice. Where the runtime has no Append overload taking a StringBuilder, that call goes through the object overload and creates an intermediate string as well.

Counting builders makes this concrete. Two exist before any part is examined. The surname section replaces sbTemp in both of its branches, so even a value with nothing set creates three. With all five parts present there are seven builders for one short string. The last replacement is made after the final part and is never used by anything.

What sbTemp really stores is not text worth buffering. Whenever a later part is absent, the only thing appended to it is the same component character. Its content between parts is always some number of copies of one char, and a number is enough to represent that. So I replace it with an int called pending, and use the StringBuilder.Append overload that takes a char and a repeat count to write the owed separators straight into sb.

The rule becomes simple. Each part after the surname adds one to pending whether or not it is present, because its position always owes one separator. If the part is present, pending separators go to sb, followed by the text of the part, and the count returns to zero. If it is absent, nothing else happens. The final part does not need to reset the count, since nothing reads it afterwards.

Take surname A, a null ownSurnamePrefix and ownSurname B, with ^ as the separator. Today A goes through sbTemp into sb, the prefix leaves ^ in a new sbTemp, ownSurname makes that ^^B, and it is copied over to give A^^B, with four builders created in all. With the counter, A goes directly to sb, pending becomes 1 at the prefix and 2 at ownSurname, and two separators and B are appended. The result is the same A^^B from one builder.

A null surname deserves a separate check because its section has no separator of its own. Today its else branch appends an empty sbTemp and writes nothing, and the next present part brings the separators. With only ownSurname B set, the current result is ^^B. Under the counter, pending reaches 2 at ownSurname and the result is again ^^B. With every part null, pending reaches 4 and is never written, so the string stays empty.

For reading, I walk the string with IndexOf from a moving start position and take a Substring only when the piece is not empty. The loop is bounded at five pieces, which matches the indexes that are assigned to parts. That removes the array entirely and avoids touching anything after the fifth piece. The chain that maps an index to a property stays as it is, only taking piece in place of the array element.

I considered the Split overload with a maximum count, which looks like the smallest step. With a limit of five, though, the last piece would contain the whole remainder including its separators, so surplus text would leak into surnameFromPartnerSpouse. A limit of six avoids that, but still allocates the array and one string for a remainder that is thrown away. The direct walk is barely longer and has neither problem.

Consider Smith&&van with & as the separator, ten characters long. Split gives a three-element array, and the loop sets surname to Smith, skips the empty piece and sets ownSurname to van. The walk finds the first separator at 5 and cuts Smith, then finds the next at 6 with start also at 6 and cuts nothing, then finds no more and takes van from 7 to the end. Start becomes 11, which is past the length, and the loop stops. The same two properties are set.

The boundary cases are where a hand-written walk usually goes wrong. For Smith& the start position after the first piece equals the length, which IndexOf accepts, returning -1, so the final piece is empty and is skipped just as the empty last element is today. An empty string takes the same route on the first pass. A null string still fails with a NullReferenceException inside this method, from reading Length where it used to come from calling Split. The separator is still looked up before the string is touched.

Input such as a&b&c&d&e&f&g shows the surplus case. Currently seven strings are created and two are dropped. The walk creates five and ends with surnameFromPartnerSpouse set to e, so f and g are ignored as before. A bare Smith without any separator also gets cheaper, because no array is created around it. Constructors for the parts run in the same order with the same arguments, so any exception from them should surface as it does now.

Tests should pin the results rather than the allocation counts. For reading, I want a plain surname, an inner gap, a trailing separator, an empty string and more than five pieces. For writing, I want all parts set, an inner gap, a null surname followed by a later part, trailing nulls and nothing set at all. Each is worth running with the flag both true and false, since it selects the separator in both directions. The comments that mention sbTemp also have to describe the counter instead.

@@ -59,107 +59,88 @@
 	
 	protected override void Parser(string str, char[] encodingChars, bool isSubComponent)
 	{
-		// Split on this level's separator only
-		string[] strings = str.Split(isSubComponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR]);
+		// Cut on this level's separator only, one piece at a time, so that no array is built and
+		// no string is created for an empty or ignored piece.
+		char separator = (isSubComponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR]);
 		// Pieces map to parts by index 0 to 4. An empty piece leaves its part untouched, and
-		// pieces past index 4 are ignored. For example, with ^ as the separator, "Smith^^van" sets
-		// surname to Smith and ownSurname to van, leaving ownSurnamePrefix null.
-		for (int i=0; i<strings.Length; i++ )
+		// the walk stops before any piece past index 4. For example, with ^ as the separator,
+		// "Smith^^van" sets surname to Smith and ownSurname to van, leaving ownSurnamePrefix null.
+		int start = 0;
+		for (int i=0; i<5 && start<=str.Length; i++ )
 		{
-			if (strings[i] != "")
+			int end = str.IndexOf(separator, start);
+			if (end < 0)
+				end = str.Length;
+			if (end > start)
 			{
+				string piece = str.Substring(start, end - start);
 				if (i==0)
-					surname = new HL7.DataTypes.ST_DataType(strings[i], encodingChars, true);
+					surname = new HL7.DataTypes.ST_DataType(piece, encodingChars, true);
 				else if (i==1)
-					ownSurnamePrefix = new HL7.DataTypes.ST_DataType(strings[i], encodingChars, true);
+					ownSurnamePrefix = new HL7.DataTypes.ST_DataType(piece, encodingChars, true);
 				else if (i==2)
-					ownSurname = new HL7.DataTypes.ST_DataType(strings[i], encodingChars, true);
+					ownSurname = new HL7.DataTypes.ST_DataType(piece, encodingChars, true);
 				else if (i==3)
-					surnamePrefixFromPartnerSpouse = new HL7.DataTypes.ST_DataType(strings[i], encodingChars, true);
+					surnamePrefixFromPartnerSpouse = new HL7.DataTypes.ST_DataType(piece, encodingChars, true);
 				else if (i==4)
-					surnameFromPartnerSpouse = new HL7.DataTypes.ST_DataType(strings[i], encodingChars, true);
+					surnameFromPartnerSpouse = new HL7.DataTypes.ST_DataType(piece, encodingChars, true);
 			}
+			start = end + 1;
 		}
 	}
 	
 	protected override string DataTypeToString(char[] encodingChars,  bool isSubcomponent)
 	{
 		StringBuilder sb = new StringBuilder();
-		// sbTemp carries the separators owed by absent parts, and they reach sb only when a later
-		// part is present, so trailing absent parts add nothing. For example, surname A, a null
-		// prefix and ownSurname B give A, then one pending separator, then separator plus B:
-		// "A^^B" when the separator is ^.
-		StringBuilder sbTemp = new StringBuilder();
+		// pending counts the separators owed since the last part written, and they reach sb only
+		// when a later part is present, so trailing absent parts add nothing. For example, surname
+		// A, a null prefix and ownSurname B give A, then one separator owed by the prefix and one
+		// by ownSurname, then B: "A^^B" when the separator is ^.
+		int pending = 0;
 		char component = (isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR]:encodingChars[COMPONENT_SEPERATOR]);
 		// surname data type optional (ADT)
+		// A null surname writes nothing; the next present part's own separator marks its
+		// empty position, and an all-null value gives an empty string.
 		if (surname != null)
 		{
-			sbTemp.Append(surname.ToString(encodingChars, true));
-			sb.Append(sbTemp);
-			sbTemp  = new StringBuilder();
-			
-		}
-		else 
-		{ 
-			// A null surname writes nothing; the next present part's own separator marks its
-			// empty position, and an all-null value gives an empty string.
-			sb.Append(sbTemp);
-			sbTemp  = new StringBuilder();
+			sb.Append(surname.ToString(encodingChars, true));
 		}
 		
 		// ownSurnamePrefix data type optional
+		pending++;
 		if (ownSurnamePrefix != null)
 		{
 			// Each present part after the first is appended together with its own separator and
-			// any separators still pending in sbTemp.
-			sbTemp.Append(component);
-			sbTemp.Append(ownSurnamePrefix.ToString(encodingChars, true));
-			sb.Append(sbTemp);
-			sbTemp  = new StringBuilder();
-		}
-		else 
-		{ 
-			sbTemp.Append(component);
+			// any separators still owed by absent parts before it.
+			sb.Append(component, pending);
+			sb.Append(ownSurnamePrefix.ToString(encodingChars, true));
+			pending = 0;
 		}
 		
 		// ownSurname data type optional (ADT)
+		pending++;
 		if (ownSurname != null)
 		{
-			sbTemp.Append(component);
-			sbTemp.Append(ownSurname.ToString(encodingChars, true));
-			sb.Append(sbTemp);
-			sbTemp  = new StringBuilder();
-			
-		}
-		else 
-		{ 
-			sbTemp.Append(component);
+			sb.Append(component, pending);
+			sb.Append(ownSurname.ToString(encodingChars, true));
+			pending = 0;
 		}
 		
 		// surnamePrefixFromPartnerSpouse data type optional
+		pending++;
 		if (surnamePrefixFromPartnerSpouse != null)
 		{
-			sbTemp.Append(component);
-			sbTemp.Append(surnamePrefixFromPartnerSpouse.ToString(encodingChars, true));
-			sb.Append(sbTemp);
-			sbTemp  = new StringBuilder();
-		}
-		else 
-		{ 
-			sbTemp.Append(component);
+			sb.Append(component, pending);
+			sb.Append(surnamePrefixFromPartnerSpouse.ToString(encodingChars, true));
+			pending = 0;
 		}
 		
 		// surnameFromPartnerSpouse data type optional
+		pending++;
 		if (surnameFromPartnerSpouse != null)
 		{
-			sbTemp.Append(component);
-			sbTemp.Append(surnameFromPartnerSpouse.ToString(encodingChars, true));
-			sb.Append(sbTemp);
-			sbTemp  = new StringBuilder();
-		}
-		else 
-		{ 
-			sbTemp.Append(component);
+			sb.Append(component, pending);
+			sb.Append(surnameFromPartnerSpouse.ToString(encodingChars, true));
 		}
 
 
